Reading an attribute in AttrData is more expensive than it needs to be. GetAttrValue hashes the same id twice on every call, once for the base value and once for the temporary stack, even when nothing temporary was ever applied. Applying or withdrawing temporary attributes also looks up each id twice. Units read attributes constantly during play, so this cost multiplies. Make these paths cheaper per id, with every result unchanged. That includes GetTempAttrValue, which must still return the caller's default only when nothing was ever stacked on that attribute, and the clean state after CleanData.

An attribute's value is split across two dictionaries keyed by the same id. m_szAttr holds the item with the base value, and m_szTempAttr holds the running sum of temporary values. GetAttrValue has to consult both, so each call hashes and probes twice. The second probe happens whether or not the attribute has ever had anything temporary on it, and a miss still costs a hash and a bucket check.

The write side has the same shape. AddTempAttrs and SubTempAttrs each do a TryGetValue to fetch the old sum and then an indexer assignment to store the new one, which makes two operations on m_szTempAttr per pair. Both then call RefreshHpArmor, which probably reads the maxima through GetAttrValue and so pays the double lookup again. TargetableObjectData forwards its own GetAttrValue straight to this method, and NpcManager uses it when working out inherited values, so the read is the path that matters most.

The two dictionaries answer one question about one id, so the natural fix is to keep both parts in one entry. AttrItemValue is already a private sealed subclass with an empty body, which makes it a good home for the temporary sum. Nothing outside AttrData can name that type, so the public surface stays as it is. GetAttrValue becomes one TryGetValue followed by an addition, and m_szTempAttr can go away entirely.

I considered caching the finished total, base plus temporary, in the entry. That would save only an addition, and it would be fragile. The public indexer hands out the item itself, so whoever holds it can probably write m_realValue without AttrData hearing about it, and a cached total would then go stale. Adding the two fields at read time is always right and costs next to nothing beside a hash probe. A flat array indexed by id would be faster still, but it rests on ids being small and dense, and I have no grounds to assume that.

The subtle point is GetTempAttrValue. Today it returns nDef only when the id has no entry in m_szTempAttr, and an entry stays there once created, even if its sum returns to zero. With a merged entry, the presence of an item no longer says anything about temporary values, because the item may exist only for its base value. Testing the sum against zero would be wrong as well. So the entry carries a flag, m_bHasTemp, set whenever something is stacked in either direction and never reset on that item.

Take an attribute with a base of 100 and a temporary value of 30. The present GetAttrValue finds 100 in m_szAttr, then 30 in m_szTempAttr, and returns 130 after two lookups. The new one finds a single item with m_realValue 100 and m_nTempValue 30 and returns 130 after one lookup. If the same 30 is then withdrawn, GetTempAttrValue with a default of 5 gives 0 today, because the key is still present. It gives 0 afterwards too, because m_bHasTemp is true. An attribute with a base of 100 that was never stacked gives 5 both ways.

Stacking on an id that has no base value now has to create an item. The lookup-or-create logic sits inside the indexer, whose return type is the base class, so I move it into a private GetItem that returns AttrItemValue and let the indexer call it. The new item starts with a base of 0, just as it would if the indexer had been asked for it, so GetAttrValue yields only the temporary part, as it does today. The extra object is allocated once per id, after which stacking takes a single lookup. Pure reads still create nothing, since GetAttrValue and GetTempAttrValue keep using TryGetValue.

SubTempAttrs passes the negated amount to the same StackTemp method. The present code subtracts an int from a long, so I widen to long before negating. Without the cast, int.MinValue would overflow back to itself and change the sign of the result. An array that names the same id twice still accumulates correctly, because each pair acts on the stored item in turn.

CleanData gets simpler. Clearing m_szAttr drops the items along with their temporary sums and flags, so the separate clear of m_szTempAttr has nothing left to do. This matters because AttrManager calls CleanData and keeps a queue of AttrData, probably to reuse them, and a leftover buff on a recycled unit would be a nasty bug. An item someone still holds after the clear is detached from the unit, which is already the case today.

A test should pin the combined value for base only, temporary only and both. It should also pin the default from GetTempAttrValue in three states: never stacked, stacked and withdrawn to zero, and after CleanData. One more case should subtract before anything was added, which must leave a negative sum rather than the default. Writing m_realValue through the indexer after stacking, then reading GetAttrValue, would guard the choice not to cache the total.

@@ -11,7 +11,6 @@
     public int m_nId;
     private readonly Dictionary<int, AttrItemValue> m_szAttr = new Dictionary<int, AttrItemValue>();
     private readonly TagAttrData m_pTagAttr = new TagAttrData();
-    private readonly Dictionary<int, long> m_szTempAttr = new Dictionary<int, long>();
 
     public long m_nHp;
     public long m_nMaxHp;
@@ -31,29 +30,38 @@
         m_nId = nId;
     }
 
+    /// <summary>Base and temporary value side by side, so that one lookup finds both.</summary>
     private sealed class AttrItemValue : JalveDex.AttrItem
     {
+        /// <summary>The sum of the temporary values stacked on the attribute.</summary>
+        public long m_nTempValue;
+        /// <summary>Set once anything was stacked; stays set when the sum returns to 0.</summary>
+        public bool m_bHasTemp;
+
+        public void StackTemp(long nValue)
+        {
+            m_nTempValue += nValue;
+            m_bHasTemp = true;
+        }
     }
 
     /// <summary>The attribute with this id, created at 0 when first asked for.</summary>
-    public JalveDex.AttrItem this[int nAttrId]
-    {
-        get
-        {
-            if (!m_szAttr.TryGetValue(nAttrId, out AttrItemValue item))
-            {
-                item = new AttrItemValue { id = nAttrId };
-                m_szAttr.Add(nAttrId, item);
-            }
-            return item;
-        }
+    public JalveDex.AttrItem this[int nAttrId] => GetItem(nAttrId);
+
+    private AttrItemValue GetItem(int nAttrId)
+    {
+        if (!m_szAttr.TryGetValue(nAttrId, out AttrItemValue item))
+        {
+            item = new AttrItemValue { id = nAttrId };
+            m_szAttr.Add(nAttrId, item);
+        }
+        return item;
     }
 
     public void CleanData()
     {
         m_szAttr.Clear();
         m_pTagAttr.m_szTagAttr.Clear();
-        m_szTempAttr.Clear();
         m_nHp = m_nMaxHp = m_nTempHp = m_nArmor = m_nMaxArmor = 0;
         nMaxHP_Origin = nMaxArmor_Origin = 0;
     }
@@ -142,9 +150,9 @@
     /// <summary>The attribute's base value plus its temporary stack.</summary>
     public long GetAttrValue(int nAttrId)
     {
-        long value = m_szAttr.TryGetValue(nAttrId, out AttrItemValue item) ? item.m_realValue : 0;
-        if (m_szTempAttr.TryGetValue(nAttrId, out long temp)) value += temp;
-        return value;
+        // m_realValue can be written through the indexer, so the total is summed here, not cached.
+        if (!m_szAttr.TryGetValue(nAttrId, out AttrItemValue item)) return 0;
+        return item.m_realValue + item.m_nTempValue;
     }
 
     /// <summary>The attribute as a skill or weapon (its unique id, 0 for the unit itself) sees it.</summary>
@@ -160,8 +168,7 @@
         m_pTagAttr.AddValue(sTag ?? "", szAttr);
         for (int i = 0; i + 1 < szAttr.Length; i += 2)
         {
-            m_szTempAttr.TryGetValue(szAttr[i], out long v);
-            m_szTempAttr[szAttr[i]] = v + szAttr[i + 1];
+            GetItem(szAttr[i]).StackTemp(szAttr[i + 1]);
         }
         RefreshHpArmor(false);
         if (bSetTempAttrEvent) OnTempAttrChanged?.Invoke(this);
@@ -173,16 +180,17 @@
         m_pTagAttr.SubValue(sTag ?? "", szAttr);
         for (int i = 0; i + 1 < szAttr.Length; i += 2)
         {
-            m_szTempAttr.TryGetValue(szAttr[i], out long v);
-            m_szTempAttr[szAttr[i]] = v - szAttr[i + 1];
-        }
-        RefreshHpArmor(false);
-    }
-
-    /// <summary>The temporary value of an attribute (the default when none is stacked).</summary>
+            GetItem(szAttr[i]).StackTemp(-(long)szAttr[i + 1]);
+        }
+        RefreshHpArmor(false);
+    }
+
+    /// <summary>The temporary value of an attribute (the default when none was ever stacked).</summary>
     public long GetTempAttrValue(int nAttrId, long nDef)
     {
-        return m_szTempAttr.TryGetValue(nAttrId, out long v) ? v : nDef;
+        // An item may exist for its base value alone, so finding one is not enough.
+        bool bHasTemp = m_szAttr.TryGetValue(nAttrId, out AttrItemValue item) && item.m_bHasTemp;
+        return bHasTemp ? item.m_nTempValue : nDef;
     }
 
     /// <summary>Heals (or hurts, when negative) within 0 and max HP plus temporary HP.</summary>
